NPC portrait picking in normal and textbook races only works when exactly one portrait carries the player's icon id. If none does, the used list resets one pick early, so two NPCs can share a portrait even though every NPC could have had its own. If two or more portraits carry the player's icon, or the only portrait does, race setup never returns because every remaining pick is rejected. Portraits should be shared only after every portrait other than the player's has been used, and setup should always finish, whatever the portrait table holds.

valueOfRandom refreshes valueOfPlayer from the user entity. It clears valueOfHeads when the list's Count reaches the portrait count, with the sentinel -3 counted. It then loops: it draws an index with Random.Range over the portrait count and rejects it if compareValue finds it already used, or if that portrait's _id equals the player's icon. Only accepted indices are recorded. initNormal and initTextbook seed the list with valueOfLast before their NPC loops and clear it afterwards.

The reset threshold quietly assumes that exactly one portrait is unavailable. The sentinel fills the place that portrait would take, so the list reaches the portrait count when all the others have been given out. The comment's example has 4 portraits with the player's icon at index 2, and there the sums work. They fail as soon as the table differs.

If the player's icon matches no portrait, all 4 indices are eligible. The list reaches [-3,a,b,c] after three picks and is reset before the fourth. That fourth pick can then be any of the 4 indices, and it repeats one of a, b or c three times in four. A race with 4 NPCs can therefore show a duplicate portrait even though the table has enough for everyone. This contradicts the promise in initNormal that NPCs share an index only once every index is used.

The worse case is more than one portrait carrying the player's icon. Take 3 portraits with the player's icon at indices 0 and 1. The first call starts from [-3], draws until it gets 2, and records it. The second call sees Count 2, which is below 3, so there is no reset. Index 2 is now used and indices 0 and 1 are the player's, so the do/while never ends and race setup hangs. The same happens with a single portrait that is the player's icon: the list resets to [-3], then index 0 is rejected on every draw.

The real quantity to compare against is the number of portraits whose _id differs from valueOfPlayer. The used count should be the recorded indices without the sentinel. I add a small helper for each count, both simple loops in the style of compareValue. valueOfRandom resets when the used count reaches the eligible count. The eligible count must be worked out on every call, because the player's icon is reread on every call and may change.

I considered changing the callers to stop seeding the sentinel. That would move the fix into two places and change what the list looks like between calls, for no gain. Not counting the sentinel gives the same result and leaves initNormal and initTextbook alone. I also considered replacing the threshold with a check for whether any eligible index is still free. That means scanning every index against the list. Comparing the two counts is enough, because only eligible indices are ever recorded, and each is recorded once per cycle.

There is one case where no index can be accepted: every portrait carries the player's icon, which includes a single-portrait table that is the player's. Here the only way to finish is to give up the exclusion. valueOfRandom returns a random index without recording it, so an NPC may show the player's portrait. That beats hanging. An empty portrait table also lands in this branch. Range(0, 0) returns 0 and the caller's lookup of _head[0] throws. Today the same lookup inside valueOfRandom throws, so an empty table still fails with an out-of-range error and does not hang.

For the documented example the behaviour does not change. With 4 portraits and the player's icon at index 2 there are 3 eligible indices. The picks run 1, 0, 3 into [-3,1,0,3], three are counted as used, and the list resets before the next pick, exactly as the comment already describes. With the player's icon on none of 4 portraits, all 4 are given out before the reset, so 4 NPCs get 4 distinct portraits. In the 3-portrait case with the player's icon at 0 and 1, the second call counts 1 used against 1 eligible, resets, and returns 2 again instead of spinning.

Comments have to follow. The note in initNormal says the sentinel counts toward the reset threshold, which is no longer true. The note on portrait sharing gets the proviso for an all-player table. The valueOfLast summary says the sentinel is not counted. The example above the reset gains the case with no matching portrait.

A test should stub the portrait table and the player's icon. It should check three things: with no portrait matching the icon, N calls from a seeded list return N distinct indices; with two matching portraits, calls keep returning the one eligible index and never loop; with a single matching portrait, a call returns 0. It should also confirm that the documented example still gives three distinct non-player indices before any repeat.

@@ -101,8 +101,8 @@
             if (competition._npcArr != null)
             {
                 // Seeds the used-index list with the sentinel -3. Drawn indices lie in 0..count-1,
-                // so the sentinel never blocks a draw, but it does count toward the reset
-                // threshold in valueOfRandom.
+                // so the sentinel never blocks a draw, and valueOfRandom leaves it out when it
+                // counts used indices toward its reset threshold.
                 valueOfHeads.Add(valueOfLast);
                 for (int i = 0; i < competition._npcArr.Length; i++)
                 {
@@ -113,7 +113,8 @@
                     CarInfo npcCarInfo = Singleton<BusinessManager>.Instance._mountBiz.randGetCar();
 
                     // valueOfRandom records each pick, so NPCs in one race share a portrait index
-                    // only once every index is used, and never take the player's icon id.
+                    // only once every index other than the player's icon is used, and never take
+                    // the player's icon id unless every portrait carries it.
                     npcCarInfo._headId = Singleton<DaoManager>.Instance._userDao._head[valueOfRandom()]._id;
                     npcCarInfo._nickName = Singleton<BusinessManager>.Instance._ladderBiz.getRandomName();
                     npcCarInfo._aiGroupId = npcCarData._aiGroupId;
@@ -421,7 +422,7 @@
         private int value = -1;
         /// <summary>
         /// Sentinel placed first in valueOfHeads after seeding or a reset; it cannot match any
-        /// index from 0 to count-1.
+        /// index from 0 to count-1 and is not counted as a used index.
         /// </summary>
         private int valueOfLast = -3;
         /// <summary>
@@ -443,14 +444,24 @@
         private int valueOfRandom()
         {
             this.valueOfPlayer = Singleton<EntityManager>.Instance._userEntity._iconId;
-            // Resets when the list, sentinel included, reaches the portrait count. Example with 4
-            // portraits and the player's icon at index 2: from [-3] a draw gives 1. From [-3,1]
-            // draws of 1 and 2 are rejected, then 0 is given. From [-3,1,0] a draw gives 3. At
-            // [-3,1,0,3] the count of 4 triggers a reset before the next draw.
-            if (this.valueOfHeads.Count >= Singleton<DaoManager>.Instance._userDao._head.Count)
+            int eligible = countEligibleHeads();
+            // Every portrait carries the player's icon, so none can be excluded. Any index is
+            // returned, unrecorded, rather than drawing forever.
+            if (eligible == 0)
+            {
+                value = UnityEngine.Random.Range(0, Singleton<DaoManager>.Instance._userDao._head.Count);
+                return value;
+            }
+            // Resets once every portrait whose id differs from the player's icon has been given
+            // out; the sentinel is not counted. Example with 4 portraits and the player's icon at
+            // index 2, so 3 are eligible: from [-3] a draw gives 1. From [-3,1] draws of 1 and 2
+            // are rejected, then 0 is given. From [-3,1,0] a draw gives 3. At [-3,1,0,3] three are
+            // used, which triggers a reset before the next draw. With the player's icon on none
+            // of the 4, all 4 are given out before the reset.
+            if (countUsedHeads() >= eligible)
             {
                 this.valueOfHeads.Clear();
-                // The sentinel is put back so the threshold counts the same way after each reset.
+                // The sentinel is put back so the list looks as the NPC loops seed it.
                 this.valueOfHeads.Add(valueOfLast);
             }
             // Draws until an index is neither already used nor the player's icon; once every
@@ -495,6 +506,39 @@
             }
             return this.isValue = false;
         }
+
+        /// <summary>
+        /// Number of portrait indices whose id differs from the player's icon, i.e. the indices
+        /// valueOfRandom may give out.
+        /// </summary>
+        private int countEligibleHeads()
+        {
+            int count = 0;
+            for (int i = 0; i < Singleton<DaoManager>.Instance._userDao._head.Count; i++)
+            {
+                if (Singleton<DaoManager>.Instance._userDao._head[i]._id != this.valueOfPlayer)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of indices recorded in valueOfHeads, not counting the sentinel.
+        /// </summary>
+        private int countUsedHeads()
+        {
+            int count = 0;
+            for (int i = 0; i < valueOfHeads.Count; i++)
+            {
+                if (valueOfHeads[i] != valueOfLast)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
 
 
